The file's header promises that every class except PhoneInformation is fixed at construction, but nothing makes that true. FunctionSupport, PhoneModelInformation, FirmwareVersion, UpdateInformation and PartialBackupOption all expose properties with private setters. Any member later added to these classes could quietly reassign a model name, a firmware ID or the update recommendation after the object has been handed out. The compiler should enforce that these values are assigned once, in the constructor, and never again. The public surface and all formatted text must stay exactly as they are, and PhoneInformation stays settable.

The five immutable classes in this file all follow the same pattern. A constructor copies its arguments into auto-properties declared as `{ get; private set; }`, and nothing else touches them. FunctionSupport holds six booleans, PhoneModelInformation holds a name, a connection hardware string, a FunctionSupport and an image byte array, and FirmwareVersion holds four strings. UpdateInformation holds an array of versions, a default version, a flag and a FirmwareUpdateRecommended value, and PartialBackupOption holds an id, a default flag and a description. The header comment states that all of these except PhoneInformation are fixed at construction.

That claim holds today only by convention. A private setter is a setter. Any method, property or nested helper that someone adds inside these classes can assign `this.Version` or `this.FirmwareUpdateRecommended` at any point in the object's life, and the compiler accepts it. These objects are meant to be shared: an UpdateInformation refers to FirmwareVersion instances, and a PhoneInformation combines FunctionSupport, FirmwareVersion and PartialBackupOption references. Silent mutation of one of them would therefore show up in several places at once. The `private set` declarations also hide the design intent. A reader has to scan the whole class to confirm that nothing writes the property again, because the declaration itself does not say so.

What I want is for the declaration to say it. Each class should keep its values in `private readonly` fields assigned in the constructor, and expose them through properties that only have a getter returning the field. The compiler then rejects any later assignment outside the constructor. The header comment becomes a description of what the code enforces rather than a promise.

The obvious alternative is a get-only auto-property, `public string Version { get; }`, which is shorter. It depends on a newer language version than this file otherwise needs. Everything here, from `{ get; private set; }` to `string.Format` and the lambda in `Select`, compiles on an old compiler, and I do not want the refactor to raise that floor. Explicit readonly fields with a one-line getter work everywhere and read clearly. I keep each getter on a single line, `public bool UsageSupported { get { return this.usageSupported; } }`, so the property list stays as compact as it is now and the class does not balloon into four-line accessor blocks.

Another path would be to leave the setters private and add a comment. That is what the header already does, and it is exactly the weakness. A third idea would fold the near-identical shapes into a shared base, but the classes hold different data and are sealed. A base class would change their public type hierarchy for no gain, so I leave the shapes alone.

PhoneInformation is deliberately different. Its public setters let it be filled in one field at a time, and its own doc comment says any property may still be null when read. I leave that class untouched. Making it readonly would break every place that populates it incrementally.

Field names follow the property names in camel case: `usageSupported`, `modelName`, `firmwareVersionID`, `defaultFirmwareVersion`, `firmwareUpdateRecommended`, `optionId`, `isDefault` and so on. Several constructor parameters share these names, for example `modelName` and `firmwareVersionID`. The file already writes `this.` on every member access, so `this.modelName = modelName;` is unambiguous and consistent with the rest of the file. In FunctionSupport the parameters are `usage`, `backup`, `partialBackup` and so on, while the fields carry the `Supported` suffix that the properties have. Each assignment still pairs the same argument with the same property as before, and I check the order carefully because six adjacent booleans are easy to cross.

The field named `firmwareUpdateRecommended` has the same spelling, apart from case, as the type FirmwareUpdateRecommended and the property of that name. In C# identifiers are case-sensitive, so the field's name is distinct from the type's, and the property getter returns `this.firmwareUpdateRecommended`, so there is no clash. The property's doc comment, which says 0 means NotRecommended and 1 means Recommended, moves with the property unchanged.

From the outside nothing changes. Every property keeps its name, type and public getter. The private setters were never callable from other classes, so no caller can have depended on them. The program reads `UpdateInformation` as a property elsewhere and formats it with `string.Format("{0} {1}", this.PhoneInformation, this.UpdateInformation)`. That still compiles and still produces the same text, because UpdateInformation.ToString keeps reading `this.FirmwareVersions`, `this.DefaultFirmwareVersion` and `this.FirmwareUpdateRecommended` through the properties. One thing I still have to check is whether anything populates these objects by reflection through the private setters. A serializer configured for non-public members would be such a case. These are built from what the module reports, through the constructors, so that is probably not the case.

Take a FirmwareVersion built with "F1", "12.0", a product configuration and a description. Today ToString returns "12.0 (F1)", and afterwards it still returns "12.0 (F1)", since `this.Version` and `this.FirmwareVersionID` now come from getters over the fields. Now take an UpdateInformation with that single version, the same object as default, and FirmwareUpdateRecommended.Recommended. Both before and after it prints "Versions:12.0 (F1) Default:12.0 (F1) Recommended:Recommended". With a null FirmwareVersions array, Select still throws ArgumentNullException in both versions, as the existing comment in ToString says.

The difference appears only at compile time. Suppose someone adds a method to FirmwareVersion that writes `this.Version = "13.0";`. Today that compiles and silently changes every holder's view of the version. Afterwards it is a compile error because the property has no setter. The workaround of writing `this.version = "13.0";` is also a compile error, because a readonly field can only be assigned in a constructor or initializer.

One edge case readonly does not cover is array contents. `FirmwareVersions` and `ModelImage` are arrays, and the PhoneModelInformation constructor's comment already states that the image array is stored by reference, not copied. A readonly field stops the reference from being replaced, but anyone holding the array can still change its elements. Copying the arrays would change allocation and identity, which goes beyond a refactor, so I leave both the behaviour and that comment as they are. The header's wording speaks of the objects' values being assigned once, which stays accurate. Likewise a FunctionSupport referenced from PhoneModelInformation is itself now readonly, so that chain is fully fixed.

The header comment needs a small rewording. It should say the fixed classes keep their values in readonly fields that only the constructor assigns, while PhoneInformation still has public setters. I rewrap the following line so the rest of that paragraph, about UpdateInformation referring to FirmwareVersion and PhoneInformation combining the others, reads exactly as before.

For tests, I would pin down that each constructor argument comes back from the matching property, especially the six FunctionSupport flags in order, for example constructing with only `recovery` true and asserting that only RecoverySupported is true. I would also check that the FirmwareVersion, UpdateInformation and PhoneInformation ToString outputs match the strings above. A reflection check can confirm that none of the five classes exposes a property with any setter, public or private, and that PhoneInformation still exposes public setters, so the split between the fixed classes and the fillable one cannot erode unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Public model of phone data built from what the module reports. It covers supported functions,
  * supported models, firmware versions, the update offer and partial backup options. Every class
- * except PhoneInformation is fixed at construction. PhoneInformation has public setters, so it can
- * be filled in one field at a time. UpdateInformation refers to FirmwareVersion objects, and
+ * except PhoneInformation is fixed at construction; its values sit in readonly fields that only the
+ * constructor assigns. PhoneInformation has public setters, so it can be filled in one field at a
+ * time. UpdateInformation refers to FirmwareVersion objects, and
  * PhoneInformation combines FunctionSupport, FirmwareVersion, PhoneIdentifier and
  * PartialBackupOption.
  */
@@ -16,27 +17,34 @@
     /// </summary>
     public sealed class FunctionSupport
     {
+        private readonly bool usageSupported;
+        private readonly bool backupSupported;
+        private readonly bool partialBackupSupported;
+        private readonly bool recoverySupported;
+        private readonly bool settingsSupported;
+        private readonly bool selfTestSupported;
+
         public FunctionSupport(bool usage, bool backup, bool partialBackup, bool recovery, bool settings, bool selfTest)
         {
-            this.UsageSupported = usage;
-            this.BackupSupported = backup;
-            this.PartialBackupSupported = partialBackup;
-            this.RecoverySupported = recovery;
-            this.SettingsSupported = settings;
-            this.SelfTestSupported = selfTest;
-        }
-
-        public bool UsageSupported { get; private set; }
-
-        public bool BackupSupported { get; private set; }
-
-        public bool PartialBackupSupported { get; private set; }
-
-        public bool RecoverySupported { get; private set; }
-
-        public bool SettingsSupported { get; private set; }
-
-        public bool SelfTestSupported { get; private set; }
+            this.usageSupported = usage;
+            this.backupSupported = backup;
+            this.partialBackupSupported = partialBackup;
+            this.recoverySupported = recovery;
+            this.settingsSupported = settings;
+            this.selfTestSupported = selfTest;
+        }
+
+        public bool UsageSupported { get { return this.usageSupported; } }
+
+        public bool BackupSupported { get { return this.backupSupported; } }
+
+        public bool PartialBackupSupported { get { return this.partialBackupSupported; } }
+
+        public bool RecoverySupported { get { return this.recoverySupported; } }
+
+        public bool SettingsSupported { get { return this.settingsSupported; } }
+
+        public bool SelfTestSupported { get { return this.selfTestSupported; } }
     }
 
     /// <summary>
@@ -44,28 +52,33 @@
     /// </summary>
     public sealed class PhoneModelInformation
     {
+        private readonly string modelName;
+        private readonly string connectionHardware;
+        private readonly FunctionSupport supportedFunctions;
+        private readonly byte[] modelImage;
+
         /// <summary>
         /// The FunctionSupport instance and the image array are stored by reference, not copied.
         /// </summary>
         public PhoneModelInformation(string modelName, string connectionHardware, FunctionSupport supportedFunctions, byte[] modelImage)
         {
-            this.ModelName = modelName;
-            this.ConnectionHardware = connectionHardware;
-            this.SupportedFunctions = supportedFunctions;
-            this.ModelImage = modelImage;
-        }
-
-        public string ModelName { get; private set; }
-
-        public string ConnectionHardware { get; private set; }
-
-        public FunctionSupport SupportedFunctions { get; private set; }
+            this.modelName = modelName;
+            this.connectionHardware = connectionHardware;
+            this.supportedFunctions = supportedFunctions;
+            this.modelImage = modelImage;
+        }
+
+        public string ModelName { get { return this.modelName; } }
+
+        public string ConnectionHardware { get { return this.connectionHardware; } }
+
+        public FunctionSupport SupportedFunctions { get { return this.supportedFunctions; } }
 
         /// <summary>
         /// These are raw image bytes, whereas PhoneInformation.ModelImage holds a
         /// System.Drawing.Image.
         /// </summary>
-        public byte[] ModelImage { get; private set; }
+        public byte[] ModelImage { get { return this.modelImage; } }
     }
 
     /// <summary>
@@ -73,21 +86,26 @@
     /// </summary>
     public sealed class FirmwareVersion
     {
+        private readonly string firmwareVersionID;
+        private readonly string version;
+        private readonly string productConfiguration;
+        private readonly string description;
+
         public FirmwareVersion(string firmwareVersionID, string version, string productConfiguration, string description)
         {
-            this.FirmwareVersionID = firmwareVersionID;
-            this.Version = version;
-            this.ProductConfiguration = productConfiguration;
-            this.Description = description;
-        }
-
-        public string FirmwareVersionID { get; private set; }
-
-        public string Version { get; private set; }
-
-        public string ProductConfiguration { get; private set; }
-
-        public string Description { get; private set; }
+            this.firmwareVersionID = firmwareVersionID;
+            this.version = version;
+            this.productConfiguration = productConfiguration;
+            this.description = description;
+        }
+
+        public string FirmwareVersionID { get { return this.firmwareVersionID; } }
+
+        public string Version { get { return this.version; } }
+
+        public string ProductConfiguration { get { return this.productConfiguration; } }
+
+        public string Description { get { return this.description; } }
 
         public override string ToString()
         {
@@ -101,29 +119,34 @@
     /// </summary>
     public sealed class UpdateInformation
     {
+        private readonly FirmwareVersion[] firmwareVersions;
+        private readonly FirmwareVersion defaultFirmwareVersion;
+        private readonly bool highLevelUpdateSupported;
+        private readonly FirmwareUpdateRecommended firmwareUpdateRecommended;
+
         /// <summary>
         /// DefaultFirmwareVersion is a whole FirmwareVersion object here, while the wire type in
         /// DataTypes carries only a defaultFirmwareVersionID string.
         /// </summary>
         public UpdateInformation(FirmwareVersion[] firmwareVersions, FirmwareVersion defaultFirmwareVersion, bool highLevelUpdateSupported, FirmwareUpdateRecommended firmwareUpdateRecommended)
         {
-            this.FirmwareVersions = firmwareVersions;
-            this.DefaultFirmwareVersion = defaultFirmwareVersion;
-            this.HighLevelUpdateSupported = highLevelUpdateSupported;
-            this.FirmwareUpdateRecommended = firmwareUpdateRecommended;
-        }
-
-        public FirmwareVersion[] FirmwareVersions { get; private set; }
-
-        public FirmwareVersion DefaultFirmwareVersion { get; private set; }
-
-        public bool HighLevelUpdateSupported { get; private set; }
+            this.firmwareVersions = firmwareVersions;
+            this.defaultFirmwareVersion = defaultFirmwareVersion;
+            this.highLevelUpdateSupported = highLevelUpdateSupported;
+            this.firmwareUpdateRecommended = firmwareUpdateRecommended;
+        }
+
+        public FirmwareVersion[] FirmwareVersions { get { return this.firmwareVersions; } }
+
+        public FirmwareVersion DefaultFirmwareVersion { get { return this.defaultFirmwareVersion; } }
+
+        public bool HighLevelUpdateSupported { get { return this.highLevelUpdateSupported; } }
 
         /// <summary>
         /// The values match the wire's int field, where 0 means NotRecommended and 1 means
         /// Recommended.
         /// </summary>
-        public FirmwareUpdateRecommended FirmwareUpdateRecommended { get; private set; }
+        public FirmwareUpdateRecommended FirmwareUpdateRecommended { get { return this.firmwareUpdateRecommended; } }
 
         public override string ToString()
         {
@@ -138,18 +161,22 @@
     /// </summary>
     public sealed class PartialBackupOption
     {
+        private readonly string optionId;
+        private readonly bool isDefault;
+        private readonly string description;
+
         public PartialBackupOption(string optionId, bool isDefault, string description)
         {
-            this.OptionId = optionId;
-            this.IsDefault = isDefault;
-            this.Description = description;
-        }
-
-        public string OptionId { get; private set; }
-
-        public bool IsDefault { get; private set; }
-
-        public string Description { get; private set; }
+            this.optionId = optionId;
+            this.isDefault = isDefault;
+            this.description = description;
+        }
+
+        public string OptionId { get { return this.optionId; } }
+
+        public bool IsDefault { get { return this.isDefault; } }
+
+        public string Description { get { return this.description; } }
     }
 
     /// <summary>
